The logger's clock, start date and stop date are each set up with a ticks-per-second rate taken from the daily tick count, and any fraction is simply dropped. A clock that runs a hair under a whole rate therefore loses an entire tick per second: 11,059,199 ticks a day is treated as 127 per second when it is practically 128. Times worked out from that rate can be visibly wrong. All three times should use the whole rate closest to the real one. Loggers whose daily count is an exact multiple must behave as they do today, and alarm settings must not change.

The three time parameters in LoadConfigParameters, ConfigTypes.Clock, ConfigTypes.StartDate and ConfigTypes.StopDate, each receive Features.TicksPerDay / SECONDS_DAY as their last argument. SECONDS_DAY is an int constant of 86400, and the comment above the clock registration says outright that this is integer division and that a fractional tick rate is truncated. So the loss is known in the code, but nothing makes up for it.

Truncation is harmless only when the daily count is a multiple of 86400. With 8,640,000 ticks per day the quotient is exactly 100 and nothing is lost. As soon as there is a remainder, the quotient falls to the whole number below, however close the true rate is to the one above. The error can be almost one full tick per second, and it always goes the same way: the rate is too low, never too high.

A concrete case shows how uneven that is. Take 11,059,200 ticks per day, which is 128 times 86400: today the rate is 128. Take one tick less, 11,059,199: the remainder is 86,399, the quotient is 127, and the time parameters are told that the clock runs at 127 ticks per second. One missing tick in a whole day has moved the rate by almost 0.8 percent.

What that does to a displayed time depends on how the time parameters use the rate, and that code still has to be checked. If they treat the eight bytes as a tick count and divide by the rate, which is probably so at least for some part of the value, then one day of 11,059,199 ticks comes out as about 87,080 seconds instead of 86,400, over eleven minutes too long. If only a fraction of a second is held in ticks, the damage stays below a second. In both cases 128 is the better number to hand over.

The ideal would be to pass the exact fractional rate. I don't want to go there from this class. The constructors currently accept the result of an integer division, and whether they would take a double is something I would have to establish first; changing them would probably reach other logger families as well. Picking the nearest whole rate keeps the kind of value passed the same and cuts the worst error from nearly a full tick per second to half a tick.

I compute the rate once, at the start of LoadConfigParameters, and give the same local to all three parameters. These three times belong together: a start date and a stop date read with different rates would not give a sensible duration. Today they agree only because the same expression is written out three times. With one ticksPerSecond they cannot drift apart if somebody adjusts the rounding later.

For the rounding I keep the integer quotient and look at the remainder: if it is at least SECONDS_DAY / 2, which is 43,200, the rate goes up by one. The usual alternative is to add half the divisor before dividing. That gives the same answer for ordinary counts, but the addition could overflow for a count very near the top of its integer type. The remainder test has no such corner and costs one extra statement.

I declare the local with var on purpose. The time parameters accept whatever type the present division yields, and var gives the local exactly that type, so overload resolution and implicit conversions stay as they are. A helper method would force me to write a return type and perhaps a cast, for a value that is used only inside this one method. The increment keeps the type too, so a local is both the smaller and the safer choice here.

Running the examples through the new calculation: 11,059,199 gives quotient 127 and remainder 86,399, so the rate becomes 128. 8,640,000 gives 100 and remainder 0, so it stays 100. 8,650,000 gives 100 with remainder 10,000, below the half, so it also stays 100. At the exact midpoint, 8,683,200, the remainder is 43,200 and the rate goes from 100 to 101; either neighbour is equally near, and rounding up is the familiar convention.

Very low counts need a thought. A count of 0 yields 0 now and still yields 0, so a device that declares no ticks is not affected. A count of 50,000 yields 0 today and 1 after the change, which is closer to its real 0.58 ticks per second. A count of 40,000 yields 0 both ways. I leave that alone: forcing it to 1 would more than double its true rate, and a clock that slow needs a fractional rate, not a special case here.

Alarm settings deserve a deliberate decision, because SetAlarmConfigParameter also works with ticks. It passes Features.TicksPerDay itself, undivided, so it never suffered from the truncation and must not receive a rounded figure. I leave the argument untouched and say so in a comment there, because somebody seeing the rounded rate in LoadConfigParameters might otherwise be tempted to make the two look alike. It also shows the mismatch today: the alarm is given 11,059,199 per day while the clock is told 127 per second.

The family reaches well beyond one logger: event, process, pulse, RTD, state, thermocouple, temperature and voltage classes derive from Device101A22Series, and TC101A22 overrides the alarm and trigger setup. They keep their signatures and hooks, since I change no member that they override. Any of them that relies on this LoadConfigParameters picks up the corrected rate without further work, and the offsets 40, 48 and 61 and the eight-byte lengths stay put.

There is one visible consequence to be clear about. On a logger whose count has a remainder of 43,200 or more, the same stored bytes may now be read as a different time, and a start date written from now on may be encoded differently. That is the purpose of the fix, and both directions use the new rate because each date has a single parameter object. Loggers with a smaller remainder, or none, see no difference. The comments that describe plain truncation become false, so they have to describe the rounding instead.

A test should pin the rate down on both sides of the half: 8,640,000 and 8,683,199 give 100, while 8,683,200 and 11,059,199 give 101 and 128. It should also confirm that clock, start date and stop date all receive the same value, and that zero stays zero. If the parameters don't expose their rate, decoding one known byte pattern through each of them is the more practical check. A last case should verify that the alarm parameter still gets the full daily count for 11,059,199.

@@ -4,7 +4,9 @@
  * channel settings at 141. It then adds thermocouple, engineering-unit, alarm and trigger
  * parameters only when Features enable them. The alarm and trigger setup, which subclasses may
  * override, binds to the last measurement channel. Bootloader picks a firmware-update helper by
- * revision major, and DecodeStatusBytes reports every reading as OK.
+ * revision major, and DecodeStatusBytes reports every reading as OK. The device clock, start
+ * date and stop date share one tick rate: TicksPerDay expressed in ticks per second and rounded
+ * to the nearest whole number.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
     internal abstract class Device101A22Series : Device_BoardR
     {
         /// <summary>
-        /// Seconds in a day; TicksPerDay / SECONDS_DAY gives the device ticks per second.
+        /// Seconds in a day; TicksPerDay / SECONDS_DAY gives the device ticks per second, less any
+        /// fraction. LoadConfigParameters rounds that to the nearest whole rate before using it.
         /// </summary>
         private const int SECONDS_DAY = 86400;
 
@@ -58,10 +61,20 @@
 
         /// <summary>
         /// Many fields sit back to back, e.g. Address 22–25 then Wrap 26–29, and Clock 40–47 then
-        /// StartDate 48–55.
+        /// StartDate 48–55. Clock, StartDate and StopDate are all given the same tick rate, so the
+        /// three times stay comparable with each other.
         /// </summary>
         protected override void LoadConfigParameters()
         {
+            // The time parameters take a whole number of ticks per second. Integer division alone
+            // would drop the fraction, so a clock slightly under a whole rate would lose a full
+            // tick per second: 11,059,199 ticks per day would give 127 although 128 is far closer.
+            // A remainder of half a day's seconds or more therefore moves the rate up by one.
+            // Exact multiples have no remainder; 8,640,000 ticks per day gives 100.
+            var ticksPerSecond = Features.TicksPerDay / SECONDS_DAY;
+            if (Features.TicksPerDay % SECONDS_DAY >= SECONDS_DAY / 2)
+                ticksPerSecond++;
+
             ConfigParameters[ConfigTypes.PowerStatus] = new BoardRPowerStatusConfigParameter(8);
 
             ConfigParameters[ConfigTypes.Address] = new AddressConfigParameter(22, 4, Endianness.LittleEndian);
@@ -70,13 +83,11 @@
             ConfigParameters[ConfigTypes.LifeTimeReadings] = new TotalMeasurementsConfigParameter(34);
 
             ConfigParameters[ConfigTypes.LaunchDateTimeZone] = new LaunchDateTimeZoneConfigParameter(38, 2, Endianness.LittleEndian, Features.HasInternalClock);
-            // TicksPerDay / SECONDS_DAY is integer division, so a fractional tick rate is
-            // truncated; 8,640,000 ticks per day would give 100.
-            ConfigParameters[ConfigTypes.Clock] = new SystemTimeConfigParameter(Resources.SystemTime, 40, 8, Features.TicksPerDay / SECONDS_DAY);
-            ConfigParameters[ConfigTypes.StartDate] = new StartDateConfigParameter(48, 8, Features.TicksPerDay / SECONDS_DAY);
+            ConfigParameters[ConfigTypes.Clock] = new SystemTimeConfigParameter(Resources.SystemTime, 40, 8, ticksPerSecond);
+            ConfigParameters[ConfigTypes.StartDate] = new StartDateConfigParameter(48, 8, ticksPerSecond);
             ConfigParameters[ConfigTypes.BootCounts] = new BootCountConfigParameter(56);
             ConfigParameters[ConfigTypes.AwakeTime] = new AwakeTimeConfigParameter(58);
-            ConfigParameters[ConfigTypes.StopDate] = new StopDateConfigParameter(61, 8, Features.TicksPerDay / SECONDS_DAY);
+            ConfigParameters[ConfigTypes.StopDate] = new StopDateConfigParameter(61, 8, ticksPerSecond);
             ConfigParameters[ConfigTypes.StopAddress] = new StopAddressConfigParameter(69, Endianness.LittleEndian);
             ConfigParameters[ConfigTypes.ReadingRate] = new ExtendedReadingRateConfigParameter(73);
 
@@ -141,6 +152,8 @@
         protected override void SetAlarmConfigParameter()
         {
             var channel = MeasurementChannels.Last();
+            // The alarm settings take the daily tick count itself, so they need none of the
+            // rounding that LoadConfigParameters applies to the ticks per second.
             ConfigParameters[ConfigTypes.AlarmSettings] = channel.AlarmSettingsConfigParameter = new CalShiftAlarmSettingsParameter(97, (1 + channel.Length * 2) + (Features.AlarmFeatures.HasAlarmDelay ? 4 : 0), Endianness.LittleEndian,
                 Features.AlarmFeatures.HasAlarmWarning, Features.AlarmFeatures.HasAlarmDelay, Features.AlarmFeatures.HasCumulativeAlarmDelay, Features.TicksPerDay, 0, channel);
         }
